When a special folder property comes back null, nothing says why. The value may be missing from Shell Folders, the wrong hive may have been read, or the read may have gone to another machine. When a read throws, nothing records which value name, hive or machine was involved. Remote registry reads can also be slow, and nothing shows that either.

Each folder read should be reportable on demand: which hive, key, value name and machine it used, what it found, and how long it took. Absent values should be flagged as warnings. Failed reads should be recorded and then rethrown unchanged.

Users turn this on through a trace source named "Drarorix.Configuration.SpecialFolderPaths". With the source off, the properties must behave exactly as they do now.

Every public property in this class is a one-line read. Each current-user property calls `User`, which passes `RegistryHive.CurrentUser`, the `ShellFolders` path and a value name to the base's `GetString`. Each all-users property calls `AllUsers`, which does the same with `RegistryHive.LocalMachine`. The class summary promises that a folder the machine does not record reads as null. That promise is the whole diagnostic story today: the caller gets a null and nothing else.

The null hides several different situations. The value name may simply be missing on that machine; "My Music" is a plausible example on older or trimmed installs. The caller may expect a current-user folder but be looking at an all-users property whose value lives under the machine hive. The machine name handed to the constructor may point at a remote registry that answers differently from the local one. Because the label of `CommonDesktop` repeats "Desktop" and only the category separates the two, a user looking at the grouped view can easily mix the hives up.

The class is consumed through `SystemConfiguration.SpecialFolderPaths`, and the view loads it as the "Special Folders" category. That probably means every property getter runs whenever that category is shown. A slow remote read or a throwing read is therefore felt in the UI, with nothing that points back to the specific value name.

I want one place through which every read passes, so the diagnostics are uniform and no property can slip past them. `User` and `AllUsers` already differ only in the hive. I am introducing a private `Read(RegistryHive hive, string name)` that calls `GetString(hive, ShellFolders, name)`, and making both helpers delegate to it. The properties stay untouched, since each still calls `User` or `AllUsers` with the same value name. The alternative the code itself suggests is adding tracing separately inside `User` and `AllUsers`. That would duplicate the message formats and invite drift between the two hives' reports, which is exactly the split I want the traces to make visible.

For the mechanism I am using a `System.Diagnostics.TraceSource` named "Drarorix.Configuration.SpecialFolderPaths", held in a static readonly field `ReadTrace`. A trace source is off unless the application's configuration enables its switch. With no configuration, the properties return exactly what they return today and emit nothing. Only the cost of a `Stopwatch` and a few skipped `TraceEvent` calls remains. I avoid naming the field `Trace` so it does not shadow the `System.Diagnostics.Trace` class inside this type. `System.Diagnostics` and `System` (for `Exception`) become new imports.

`Read` reports three outcomes. When `GetString` returns a non-null string, it emits a Verbose event with the value name, the hive, the key path, the machine, the elapsed milliseconds and the value found. When it returns null, it emits a Warning that names the same coordinates and states that the folder reads as null. When `GetString` throws, it stops the watch, emits an Error carrying the exception, and rethrows with a bare `throw;`. The caller sees the same exception with its original stack. The return value in the two non-throwing cases is whatever `GetString` returned, untouched, so null stays null and an empty string stays an empty string. I deliberately treat an empty string as found rather than absent, because the class contract only speaks of null.

To report the machine, I keep the constructor's `machineName` argument in a private readonly field, `tracedMachineName`. It is used only for messages, and the base still receives both arguments exactly as before. I do not translate null into "local" or anything similar. The base probably treats a null or empty name as the local machine, but that is its business. The messages quote the name as given, so a null shows as ''. The constructor also emits one Verbose event recording the machine name and the live-update flag. Later read events can then be matched to the instance that produced them, which matters because `SystemConfiguration` creates the instance lazily.

Take `MyMusic` on a machine whose current-user Shell Folders key lacks "My Music", constructed with a machine name of "BUILD01". Today the property returns null and nothing else happens. With the new lines it still returns null. If the source is on, a Warning also reads: No value 'My Music' under CurrentUser\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders on machine 'BUILD01' (n ms); the folder reads as null. The hive appears as the enum's name, "CurrentUser" or "LocalMachine". That is enough to tell the two "Desktop" entries apart in a log. For `CommonDocuments` on a machine where "Common Documents" exists, the result is unchanged and a Verbose event records the path found. If the remote registry refuses access, the same exception reaches the caller as today, preceded by an Error event naming 'Common Documents', LocalMachine and the machine.

Several comments have to follow. The file header says every read goes through the base. That stays true, and I add that each read is also reported to the named trace source. The class summary gains a sentence on enabling the source and what it shows. The constructor's note, "Both arguments go to the base unchanged", is still correct, and I extend it to say the machine name is also kept for trace messages. `User` and `AllUsers` keep their summaries, which remain accurate since they still read from the same hives.

A test should pin down that, with the source's switch off, every property returns the same value as a direct `GetString` call for its hive and name. It should also attach a listener at Verbose and check three things: an absent name yields exactly one Warning and a null result; a present name yields one Verbose event and the value; and a read that throws surfaces the same exception type after one Error event. That last case probably needs a subclass or a fake base to force the failure.

@@ -4,16 +4,21 @@
  * come from HKEY_CURRENT_USER and all-users folders from HKEY_LOCAL_MACHINE. The Category and
  * DisplayName attributes group and label the properties for tools that read System.ComponentModel
  * metadata, such as a property grid. Every read goes through the base, which gets the machine name
- * and live-update choice.
+ * and live-update choice. Each read is also reported to the "Drarorix.Configuration.SpecialFolderPaths"
+ * trace source, so a missing or failing folder can be traced to its hive, value name and machine.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Drarorix.Configuration
 {
     /// <summary>
     /// The shell's folders of the current user and of all users, as Explorer records them under
-    /// Explorer\Shell Folders. A folder the machine does not record reads as null.
+    /// Explorer\Shell Folders. A folder the machine does not record reads as null. Enable the
+    /// "Drarorix.Configuration.SpecialFolderPaths" trace source to see which hive, value name and
+    /// machine each read used, which values were absent, and how long each read took.
     /// </summary>
     public class SpecialFolderPaths : RegistrySettings
     {
@@ -23,10 +28,26 @@
         private const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 
         /// <summary>
-        /// Only code in this assembly can create it. Both arguments go to the base unchanged.
+        /// Receives one event per read. It is off unless the application's configuration turns the
+        /// source on, so the properties behave the same whether or not anyone listens.
+        /// </summary>
+        private static readonly TraceSource ReadTrace = new TraceSource("Drarorix.Configuration.SpecialFolderPaths");
+
+        /// <summary>
+        /// Kept only for trace messages. The base still receives the machine name for the reads.
+        /// </summary>
+        private readonly string tracedMachineName;
+
+        /// <summary>
+        /// Only code in this assembly can create it. Both arguments go to the base unchanged; the
+        /// machine name is also kept for trace messages.
         /// </summary>
         internal SpecialFolderPaths(string machineName, bool liveUpdate) : base(machineName, liveUpdate)
         {
+            tracedMachineName = machineName;
+            ReadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Special folder paths created for machine '{0}', live update {1}.",
+                tracedMachineName, liveUpdate);
         }
 
         [Category("Current User")]
@@ -91,7 +112,7 @@
         /// </summary>
         private string User(string name)
         {
-            return GetString(RegistryHive.CurrentUser, ShellFolders, name);
+            return Read(RegistryHive.CurrentUser, name);
         }
 
         /// <summary>
@@ -100,7 +121,44 @@
         /// </summary>
         private string AllUsers(string name)
         {
-            return GetString(RegistryHive.LocalMachine, ShellFolders, name);
+            return Read(RegistryHive.LocalMachine, name);
+        }
+
+        /// <summary>
+        /// Reads one value name under Shell Folders from the given hive through the base and reports
+        /// the read to ReadTrace: Verbose with the value and elapsed time when one is found, Warning
+        /// when the value is absent (the property then returns null), and Error with the exception
+        /// when the read throws. The exception is rethrown unchanged.
+        /// </summary>
+        private string Read(RegistryHive hive, string name)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string value = GetString(hive, ShellFolders, name);
+                watch.Stop();
+                if (value == null)
+                {
+                    ReadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No value '{0}' under {1}\\{2} on machine '{3}' ({4} ms); the folder reads as null.",
+                        name, hive, ShellFolders, tracedMachineName, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    ReadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Read '{0}' under {1}\\{2} on machine '{3}' ({4} ms): {5}",
+                        name, hive, ShellFolders, tracedMachineName, watch.ElapsedMilliseconds, value);
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                ReadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading '{0}' under {1}\\{2} on machine '{3}' failed after {4} ms: {5}",
+                    name, hive, ShellFolders, tracedMachineName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
